Capturing an area for the check list fails silently or crashes. If the dragged area is too small, check-list mode just ends with no explanation. If rendering or cropping the page fails, the exception escapes the mouse handler. If the server refuses a new item, cannot find the item being updated, or does not save it, the failure is only written to the log, or not reported at all. Each of these failures should reach the user with a message that says what went wrong. The page-capture method should reject areas it cannot crop with a clear reason.

A check-list capture starts when the mouse is released in check-list mode. CaptureCheckList resets mouseHandlingMode to None and returns at once if the rectangle is under 2 pixels in either direction. Otherwise it clips the rectangle to the canvas, renders it through CapturePng, encodes it as base64, and builds an anchor string such as "10,20,300,150". Only then does it enter a try block around CaptureSave. The catch logs ex.Message at error level and nothing else. After that the check list is rebound and shown again.

The try block covers only the save. Rect.Intersect and CapturePng both run before it, so anything they throw leaves the mouse-up handler with nothing to catch it. By then the mode is already None and the drag rectangle is already collapsed, so the user sees the gesture vanish and then whatever the application does with an unhandled exception. That split is the first thing to fix. Rendering, cropping and saving should all fail into one handler.

CapturePng has weaknesses of its own. It builds a RenderTargetBitmap from (int)zoomAndPanCanvas.Width and Height. An unset Width is NaN, and the cast of NaN gives nonsense that RenderTargetBitmap rejects with its own argument message. It then clips the area to the bitmap. When the area lies wholly off the page, Rect.Intersect returns Rect.Empty, whose X is positive infinity and whose Width is negative infinity. Those casts feed an Int32Rect that CroppedBitmap cannot use. There is a subtler case too. An area that only touches the right or bottom edge clips to a rectangle of zero width starting at X equal to the pixel width. Math.Max(1, 0) then asks for a one-pixel crop starting just past the last column. In every one of these cases the caller gets an exception that says nothing about the page or the area. TopMenu's caller, which passes an adorner's Bounds, gets the same unhelpful exception.

CaptureSave swallows its failures. In the Add branch the bool from BaseClient.AddCheckList is only logged, so a refused item looks like success. In the update branch a null from GetCheckList skips the save entirely, and the comment says so. The result of SaveCheckList is logged through ToString and never acted on. In all three cases CaptureCheckList refreshes the list as though the image were stored.

The too-small case is the last gap. Returning early is right, but the user is told nothing. The user does not learn that the drag was ignored or that the mode has ended and the capture has to be started again.

For CapturePng I want the checks made before rendering, with messages that carry the numbers. A canvas whose Width or Height is NaN or under 1 gets an InvalidOperationException naming the size it has. The area is then clipped to the integer page size, since at 96 dpi that is exactly the bitmap's PixelWidth and PixelHeight. If the clipped area is empty, or its truncated X or Y is at or past the pixel size, the method throws an ArgumentException for parameter "area". That message names the requested area and the page size. The truncated-start check is sufficient for the right and bottom edges. The clipped rectangle ends at or before the page edge, so truncating both start and width never runs past it. The only overrun comes from Math.Max lifting a zero width to one, which happens exactly when the truncated start equals the pixel width. Building the Int32Rect before the RenderTargetBitmap also means an impossible request no longer pays for a full render.

I considered having CapturePng return null or an empty array for an unusable area instead of throwing. TopMenu uses the bytes directly, though, and it already receives an exception today for such input. A null would only move the failure further from its cause. Throwing keeps the contract callers already live with: valid areas give a PNG and invalid ones throw. The difference is that the exception now explains itself. Every area that crops today still crops to the same pixels, because the truncation and Math.Max rule is unchanged.

For CaptureSave I prefer throwing InvalidOperationException over returning a status. CaptureCheckList already has a catch around it, and the message then carries the specific reason to that single place. A returned bool would need a second reporting path and would lose the difference between "refused", "not found" and "not saved". The three messages name the item id and the project number, so a log line or a dialog identifies which item failed. The request and response logging stays as it is, so the log keeps the same trail before the exception.

SaveCheckList's result is currently used only through ToString. It is probably a bool like AddCheckList's, and I assign it to a bool on that assumption. That is the one thing that still has to be checked against BaseClient before this compiles. I also considered rejecting an empty CheckList_ID up front. I am not certain the server refuses an empty ID on add, so I leave that to the server's own answer rather than guess.

In CaptureCheckList the clipping, rendering, anchor and save all move inside the try. The catch now logs the id and the exception's type name alongside its message, still at LOGLEVEL_ERR. It also shows the message in an error MessageBox titled "Check list". The refresh after the catch stays where it is, so the list is rebound whether or not the save worked, as the existing comment promises. The too-small branch gets a warning box that reports the dragged size, rounded, and tells the user to start the capture again. The mode reset stays first, so every failure still ends check-list mode. MessageBox comes from System.Windows, which the file already imports, so no new using is needed.

Some comments become wrong and need mending. The file header and the CaptureCheckList summary should say that failures are reported to the user. The update-branch comment should say the caller is told when the item is missing. The note in MouseLeftButtonUp should say the capture reports its own failures. CapturePng and CaptureSave gain exception documentation.

Two examples show the change. Take an 800 by 600 canvas and a drag from (10,20) to (310,170). The area is (10,20,300,150), the crop is (10,20,300,150) and the anchor is "10,20,300,150" both before and after, and no dialog appears. Now take a drag from (800,100) to (850,160). Today the area clips to (800,100,0,60), the crop becomes (800,100,1,60) on an 800-pixel-wide bitmap, and CroppedBitmap throws outside any catch. With the change, CapturePng throws an ArgumentException saying that area has no pixel on a page of 800 x 600 pixels. CaptureCheckList logs it with the item id and shows it, and the list is refreshed. A drag of 1.5 by 40 now shows a warning naming "2 x 40" instead of doing nothing visible.

Tests should pin down several things. CapturePng should throw ArgumentException for an area entirely off the page and for one touching only the right or bottom edge. It should throw InvalidOperationException for a canvas with NaN or sub-pixel size. The fractional case of (10.7, 5.2, 3.9, 0.4) should still crop (10, 5, 3, 1). For CaptureSave, a false from AddCheckList, a null from GetCheckList and a false from SaveCheckList should each produce an exception whose message contains the id.

@@ -6,7 +6,8 @@
  * and MouseMove and MouseLeftButtonUp test dragStart first, so a drag always takes precedence over
  * drawing. Drawn markups end in FinishDrawing, which drops empty ones and records the rest through
  * CreateCommand, while check-list drags end in CaptureCheckList, which stores a PNG of the area
- * through BaseClient.
+ * through BaseClient and tells the user, in a message box, when the area is too small or the
+ * capture or its saving fails.
  */
 using BELRATO.Common;
 using BELRATO.Controls;
@@ -304,7 +305,8 @@
                 dragRectangle.Visibility = Visibility.Collapsed;
                 if (mouseHandlingMode == MouseHandlingMode.CheckList)
                 {
-                    // The check-list capture also clears the check-list mode.
+                    // The check-list capture also clears the check-list mode, and reports a failed
+                    // capture or save to the user itself.
                     CaptureCheckList(rect);
                 }
                 else
@@ -366,17 +368,37 @@
         /// <summary>
         /// The page as shown, inside area, as a PNG.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The page has no size of at least one pixel
+        /// each way.</exception>
+        /// <exception cref="ArgumentException">No pixel of area lies on the page.</exception>
         public byte[] CapturePng(Rect area)
         {
             // The whole canvas is rendered at 96 dpi, one pixel per unit of its Width and Height.
-            var bitmap = new RenderTargetBitmap((int)zoomAndPanCanvas.Width, (int)zoomAndPanCanvas.Height, 96, 96, PixelFormats.Pbgra32);
-            bitmap.Render(zoomAndPanCanvas);
-            // The requested area is clipped to the bitmap before cropping.
-            area = Rect.Intersect(area, new Rect(0, 0, bitmap.PixelWidth, bitmap.PixelHeight));
-            var encoder = new PngBitmapEncoder();
+            // An unset Width or Height is NaN, and a size under one pixel leaves nothing to render,
+            // so both are refused with the size in the message.
+            double width = zoomAndPanCanvas.Width;
+            double height = zoomAndPanCanvas.Height;
+            if (double.IsNaN(width) || double.IsNaN(height) || width < 1 || height < 1)
+            {
+                throw new InvalidOperationException(string.Format("The page cannot be captured because its size is {0} x {1}; a capture needs a page at least one pixel wide and high.", width, height));
+            }
+            int pixelWidth = (int)width;
+            int pixelHeight = (int)height;
+            // The requested area is clipped to the page before cropping.
+            var clipped = Rect.Intersect(area, new Rect(0, 0, pixelWidth, pixelHeight));
+            // An area wholly off the page clips to Rect.Empty, and one that only touches the right
+            // or bottom edge would crop from past the last pixel; both are refused before rendering.
+            if (clipped.IsEmpty || (int)clipped.X >= pixelWidth || (int)clipped.Y >= pixelHeight)
+            {
+                throw new ArgumentException(string.Format("The area {0} has no pixel on the page, which is {1} x {2} pixels.", area, pixelWidth, pixelHeight), "area");
+            }
             // The cast truncates and Math.Max keeps at least one pixel: area (10.7, 5.2, 3.9, 0.4)
             // crops (10, 5, 3, 1).
-            encoder.Frames.Add(BitmapFrame.Create(new CroppedBitmap(bitmap, new Int32Rect((int)area.X, (int)area.Y, Math.Max(1, (int)area.Width), Math.Max(1, (int)area.Height)))));
+            var crop = new Int32Rect((int)clipped.X, (int)clipped.Y, Math.Max(1, (int)clipped.Width), Math.Max(1, (int)clipped.Height));
+            var bitmap = new RenderTargetBitmap(pixelWidth, pixelHeight, 96, 96, PixelFormats.Pbgra32);
+            bitmap.Render(zoomAndPanCanvas);
+            var encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(new CroppedBitmap(bitmap, crop)));
             using (var stream = new MemoryStream())
             {
                 encoder.Save(stream);
@@ -386,7 +408,9 @@
 
         /// <summary>
         /// The check list's capture: the page inside rect becomes the image of the check list
-        /// item ViewerDataModel.CheckList_ID, a new one when the check list's Add started it.
+        /// item ViewerDataModel.CheckList_ID, a new one when the check list's Add started it. An
+        /// area too small to capture, or a capture or save that fails, is reported to the user in
+        /// a message box.
         /// </summary>
         private void CaptureCheckList(Rect rect)
         {
@@ -395,22 +419,28 @@
             mouseHandlingMode = MouseHandlingMode.None;
             if (rect.Width < 2 || rect.Height < 2)
             {
-                return;
-            }
-            var area = Rect.Intersect(rect, new Rect(0, 0, zoomAndPanCanvas.Width, zoomAndPanCanvas.Height));
-            string image = Convert.ToBase64String(CapturePng(area));
-            // The anchor is the clipped area as integers, such as "10,20,300,150".
-            string anchor = string.Join(",", (int)area.X, (int)area.Y, (int)area.Width, (int)area.Height);
+                // Without a word the user would not know why the drag did nothing, nor that the
+                // mode has ended and the capture must be started again.
+                MessageBox.Show(string.Format("The dragged area ({0:0} x {1:0}) is too small to capture. Start the capture again and drag an area at least 2 pixels wide and high.", rect.Width, rect.Height), "Check list", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
 
             string id = ViewerDataModel.Instance.CheckList_ID;
-            // A failed save is logged and not rethrown, and the check list is still refreshed.
+            // Rendering, cropping and saving all fail into the same handler: the failure is logged
+            // with the item's id and the kind of exception, shown to the user and not rethrown,
+            // and the check list is still refreshed.
             try
             {
+                var area = Rect.Intersect(rect, new Rect(0, 0, zoomAndPanCanvas.Width, zoomAndPanCanvas.Height));
+                string image = Convert.ToBase64String(CapturePng(area));
+                // The anchor is the clipped area as integers, such as "10,20,300,150".
+                string anchor = string.Join(",", (int)area.X, (int)area.Y, (int)area.Width, (int)area.Height);
                 CaptureSave(id, image, anchor);
             }
             catch (Exception ex)
             {
-                Logger.sendResLog("CaptureCheckList", ex.Message, ISPDNotifyLogLevel.LOGLEVEL_ERR);
+                Logger.sendResLog("CaptureCheckList", id + "," + ex.GetType().Name + ": " + ex.Message, ISPDNotifyLogLevel.LOGLEVEL_ERR);
+                MessageBox.Show("The capture could not be stored in the check list.\n" + ex.Message, "Check list", MessageBoxButton.OK, MessageBoxImage.Error);
             }
 
             // Shown again, the check list reads its items anew.
@@ -429,6 +459,8 @@
         /// Stores the capture as the image of check list item id: a new item while the check
         /// list's Add runs (Capture_Opacity 0.5), else the item's own.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The server refuses the new item, the item
+        /// to update is not found, or the server does not save it.</exception>
         private void CaptureSave(string id, string image, string anchor)
         {
             // Exactly 0.5 marks a capture started by the check list's Add; any other value updates
@@ -452,21 +484,31 @@
                     CREATE_TIME = DateTime.Now
                 });
                 Logger.sendResLog("AddCheckList", added.ToString(), 1);
+                if (!added)
+                {
+                    throw new InvalidOperationException(string.Format("The server did not add check list item {0} to project {1}.", id, _ViewInfo.ProjectNO));
+                }
             }
             else
             {
                 Logger.sendReqLog("GetCheckList", _ViewInfo.ProjectNO + "," + id, 1);
-                // When no item with this id exists, nothing is saved.
+                // When no item with this id exists, nothing is saved and the caller is told so.
                 var item = BaseClient.GetCheckList(_ViewInfo.ProjectNO, id);
                 Logger.sendResLog("GetCheckList", item != null ? "TRUE" : "FALSE", 1);
-                if (item != null)
-                {
-                    item.IMAGE_URL = image;
-                    item.IMAGE_ANCHOR = anchor;
-                    // The page is moved to the current page; the revision is left unchanged.
-                    item.PAGENUMBER = pageNavigator.CurrentPage.PageNumber;
-                    Logger.sendReqLog("SaveCheckList", _ViewInfo.ProjectNO + "," + id, 1);
-                    Logger.sendResLog("SaveCheckList", BaseClient.SaveCheckList(_ViewInfo.ProjectNO, id, item).ToString(), 1);
+                if (item == null)
+                {
+                    throw new InvalidOperationException(string.Format("Check list item {0} was not found in project {1}, so its image was not updated.", id, _ViewInfo.ProjectNO));
+                }
+                item.IMAGE_URL = image;
+                item.IMAGE_ANCHOR = anchor;
+                // The page is moved to the current page; the revision is left unchanged.
+                item.PAGENUMBER = pageNavigator.CurrentPage.PageNumber;
+                Logger.sendReqLog("SaveCheckList", _ViewInfo.ProjectNO + "," + id, 1);
+                bool saved = BaseClient.SaveCheckList(_ViewInfo.ProjectNO, id, item);
+                Logger.sendResLog("SaveCheckList", saved.ToString(), 1);
+                if (!saved)
+                {
+                    throw new InvalidOperationException(string.Format("The server did not save the image of check list item {0} in project {1}.", id, _ViewInfo.ProjectNO));
                 }
             }
         }
